A completion callback passed to SetFadeIn or SetFadeOut cannot start the next fade: the call returns false and nothing happens. By the time the callback runs, the finished fade should count as over, with IsFading() already false, so fades can be chained directly without a jump in the overlay.

When mTimer.update() reports the end, Update sets mIsFadeEnd and calls mCallBackMethod straight away, while mIsFading is still true. The comment there admits the consequence: SetFadeIn or SetFadeOut called from inside the callback returns false. Only a later OnGUI sees mIsFadeEnd and clears mIsFading. The one moment a caller is told that the fade is over is therefore a moment when the fader still calls itself busy.

I want to clear mIsFading in Update, just before the callback. Invoking the callback from OnGUI after the flags are cleared would also work, but OnGUI can run several times a frame for different events and is a poor place for game logic. With the flag cleared in Update, mIsFadeEnd has no purpose left, so the field and its block in OnGUI go, and the summary at the top has to say who clears the flag.

Order matters. The alpha is now derived after the callback, from mFadeStatus and mTimer. Once a callback can really start another fade, those may already describe the new one, so the alpha has to be settled first. Take a fade-in that ends with mTimeRate at 1, whose callback calls SetFadeOut. Today that call returns false and the alpha ends at 0. With the new order the alpha becomes 0, mIsFading drops, the callback gets true, and the overlay goes on from 0. In the opposite direction, a finished fade-out leaves the alpha at 1 before SetFadeIn begins.

The last frame should look the same without chaining: a fade-out is still drawn through mIsBlackOut, and a fade-in has reached alpha 0, so skipping its draw shows nothing different. Callers will notice that IsFading() turns false slightly earlier, from the callback onwards. GameManager passes OnFadeEnd to both kinds of fade; whether it relies on the old refusal still has to be checked, though probably it does not. A test should chain a fade in each direction from the callback and pin down the true result, the alpha on that frame, and one callback per fade.

@@ -2,8 +2,8 @@
  * Fades the whole screen by stretching a 1x1 white texture over it in OnGUI, tinted with mColor
  * and an alpha that Update derives from a GameTimer. SetFadeOut raises the alpha from 0 to 1, and
  * SetFadeIn lowers it from 1 to 0. Each can take a callback that runs when the timer completes.
- * Update computes the alpha and reports completion, and OnGUI then draws that frame and clears the
- * fading flags.
+ * Update computes the alpha, clears the fading flag and reports completion, and OnGUI then draws
+ * that frame. The callback may start the next fade.
  */
 using UnityEngine;
 
@@ -37,7 +37,6 @@
 
         private float mAlpha;           //フェードのアルファ値
         private bool mIsFading;         //フェード中かどうか
-        private bool mIsFadeEnd;        //フェードが終了したか
         private bool mIsBlackOut;       //画面を黒幕にするか
         private bool mIsWait;           //フェード待機
 
@@ -70,13 +69,19 @@
 
             if (mIsFading)
             {
+                bool isEnd = mTimer.update();
+
+                //フェードインの場合ポリゴンのアルファ値を小さく
+                if (mFadeStatus == STATUS.FADEIN) mAlpha = 1f - mTimer.mTimeRate;
+                //フェードアウトの場合ポリゴンのアルファ値を大きく
+                else if (mFadeStatus == STATUS.FADEOUT) mAlpha = mTimer.mTimeRate;
+
                 //フェード終了
-                if (mTimer.update())
+                if (isEnd)
                 {
-                     mIsFadeEnd = true;
-                    // The callback runs while mIsFading is still true, so any SetFadeIn or
-                    // SetFadeOut called from inside it returns false. mIsFading is cleared later,
-                    // in OnGUI.
+                    // The callback may start the next fade, which resets the status and the timer.
+                    // So the alpha is settled above and mIsFading is cleared before it runs.
+                    mIsFading = false;
                     if (mCallBackMethod != null)
                     {
                         if (mFadeStatus == STATUS.FADEIN) 
@@ -85,11 +90,6 @@
                             mCallBackMethod(false);
                     }
                 }
-
-                //フェードインの場合ポリゴンのアルファ値を小さく
-                if (mFadeStatus == STATUS.FADEIN) mAlpha = 1f - mTimer.mTimeRate;
-                //フェードアウトの場合ポリゴンのアルファ値を大きく
-                else if (mFadeStatus == STATUS.FADEOUT) mAlpha = mTimer.mTimeRate;
             }
         }
 
@@ -102,12 +102,6 @@
                 // After a fade-out finishes, mIsBlackOut keeps the overlay drawn at alpha 1. A
                 // fade-in clears that flag, so nothing is drawn once it ends.
                 GUI.DrawTexture(new Rect(0.0f,0.0f,Screen.width,Screen.height), mScreenTexture);
-            }
-
-            if (mIsFadeEnd)
-            {
-                mIsFading = false;
-                mIsFadeEnd = false;
             }
         }
 
